Choosing where a fragment output goes does not work today. SetBindFragDataLocation must be called before Init, yet no program exists then, and a later Init builds a fresh program that never hears of the request. Only colour number 0 can be asked for, so shaders writing to several render targets cannot be set up at all.

An output binding requested at any time should hold for every following Init, with a colour number of the caller's choice. Negative numbers should be rejected at once. Callers should also be able to ask which number an output received after linking.

SetBindFragDataLocation passes the request straight to GL with whatever _programId holds at that moment. Its own comment says the binding counts only at the next link and that the call must therefore come before Init. The trouble is that _programId is a plain int field, so before the first Init it is 0, and 0 is not a program object. The one moment the comment recommends is the moment when the call has nothing to act on.

Calling it after Init does not help either. The binding then lands on a real program, but one that is already linked, and GL looks at these bindings only while linking. The comment on Init says that each call creates a new GL program id and overwrites _programId, so running Init again links a different program, one that carries none of the earlier bindings. Between the two cases there is no order of calls on this class in which the method does what its name promises.

Take an output called "fragColor". Under the present lines, a call before Init becomes GL.BindFragDataLocation(0, 0, "fragColor"), which GL refuses as an invalid program, and nothing remembers the name. If the call comes after an Init that received, say, id 3, the binding sits on program 3; the next Init gets id 4 and links it without any mention of "fragColor". Both ways the linker picks the location by itself. With a single output that choice is normally 0 anyway, which is probably why the defect is easy to miss.

The colour number is the second gap. It is a literal 0 in the call, so a shader with outputs "albedo" and "normal" cannot send the second one to colour number 1. Fixing only the timing would leave the method useful for the case that mostly works by luck and useless for the case where an explicit binding really matters, so I want both in one go.

The remedy is to treat the binding as something the ShaderProgram object knows, not something pushed at GL right away. I keep a map from output name to colour number, and Init applies every entry to the program it is about to link, directly before GL.LinkProgram. With "albedo" recorded as 0 and "normal" as 1 ahead of Init, the new id receives both bindings and then links. If Init runs again, the next id receives them as well, because the map outlives any single program.

An alternative is to create the GL program earlier, for instance on the first binding call, so that an id exists to bind against. That would spread program creation over two methods, require a current GL context just to configure an object, and still lose the bindings once Init makes a fresh id. Another is to relink inside the setter when a program already exists, but relinking resets uniform values and would surprise a caller who only wanted to declare an output. Recording the request and leaving the link to Init is smaller and has neither effect.

The existing one-argument method keeps its signature and its meaning of colour number 0; it simply goes through the new two-argument overload. What changes for its callers is that it no longer touches GL. Before Init it stops provoking a GL error, and after Init it takes effect at the next Init, not on a program whose binding would never be read. Whether anything calls it today still has to be checked, but no caller can be relying on a binding that never reached a link.

Programs that record no binding must link as they do now. With an empty map the loop in Init makes no GL call, so GL.LinkProgram is reached with nothing extra set on the program. That matters because the colour adjustment and blending programs are built from a vertex and a fragment shader and initialised directly, and a failed Init there is turned into an exception carrying the linker log. It also means that BindFragDataLocation, which needs a newer GL than plain shaders do, is touched only by those who ask for it.

Deferring the GL call moves some mistakes away from the place where they are made, so I look at each. A negative colour number can never be right, and I reject it in the setter with an ArgumentOutOfRangeException. A number above what the driver supports cannot be judged without asking GL, so it surfaces as a GL error during Init. Two outputs sent to the same number normally make the link fail, which Init already reports through its result. A null name now fails on the map access itself, which is fair for an argument that has no meaning. Calling twice for one name keeps the later number.

Callers also need to know what they ended up with. A location written in the shader source takes precedence over one given through the API, and a misspelt output name is silently ignored by the linker. GetFragDataLocation answers this from the linked program and returns -1 when the name is not an output or when no successful link exists. The second case is checked first, since GL treats the query on an unlinked program as an error. Returning -1 matches GL's own convention for an unknown name.

Init works under lock (this), so the setter and the query take the same lock. Otherwise a binding added on another thread could alter the map while Init enumerates it, which would throw. The comment on Activate needs a small touch too: it says that the call "binds nothing" when it falls back to Init, which reads wrongly once Init binds outputs, so it should speak of the current program instead.

A test needs a GL 3 context and a fragment shader with two outputs. It should record "albedo" as 1 and "normal" as 0 before Init, the reverse of the likely default, and expect the query to return exactly those numbers. It should then run Init a second time and expect the same answer, since that is where the present code forgets. Without any context, it can pin that -1 as a colour number throws, that recording a binding before Init does not, and that the query returns -1 until a link has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Wraps one linked OpenGL program built from a list of Shader objects, together with a
  * name-to-value map of uniform parameters guarded by a reader-writer lock. Init creates the
- * program, compiles any shader not yet initialised, attaches and links the shaders, and records
- * the link status. Activate then binds the program and pushes each stored parameter to its uniform
+ * program, compiles any shader not yet initialised, attaches the shaders, applies the recorded
+ * fragment output bindings, links, and records the link status. Activate then binds the program
+ * and pushes each stored parameter to its uniform
  * according to the value's runtime type. The Set methods look a uniform up by name and return
  * false when the linked program has no such active uniform. GL.Uniform writes to the currently
  * bound program, so these methods only affect this program after Activate.
@@ -21,6 +22,13 @@
 
         private List<Shader> _attachedShaders = new List<Shader>();
 
+        /// <summary>
+        /// Maps fragment output names to colour numbers. The map belongs to this object and not to
+        /// one GL program, so every Init applies it to the program it creates. It is guarded by
+        /// lock (this), which Init holds while it links.
+        /// </summary>
+        private readonly Dictionary<string, int> _fragDataLocations = new Dictionary<string, int>();
+
         private bool _initialized;
 
         private bool _disposed;
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// Each call creates a new GL program id and overwrites _programId. Shaders that are not
-        /// yet compiled are compiled before being attached. The link status read back from GL
+        /// yet compiled are compiled before being attached. Bindings recorded through
+        /// SetBindFragDataLocation are applied before linking. The link status read back from GL
         /// becomes Initialized, so a false result means linking failed, and GetErrorMessage then
         /// holds the log.
         /// </summary>
@@ -133,6 +142,10 @@
 
 
 
+                // GL reads these bindings only while linking, so they must be set before LinkProgram.
+                foreach (KeyValuePair<string, int> binding in _fragDataLocations)
+                    GL.BindFragDataLocation(_programId, binding.Value, binding.Key);
+
                 GL.LinkProgram(_programId);
 
                 GL.GetProgram(_programId, ProgramParameter.LinkStatus, out parameter);
@@ -146,8 +159,8 @@
 
         /// <summary>
         /// A linked program is bound and its stored parameters are uploaded. Otherwise this call
-        /// only runs Init and binds nothing, so the program is first used on the next Activate that
-        /// finds it linked.
+        /// only runs Init and leaves the current program as it is, so this program is first used on
+        /// the next Activate that finds it linked.
         /// </summary>
         public void Activate()
         {
@@ -307,12 +320,46 @@
         #endregion
 
         /// <summary>
-        /// Binds the named fragment output to colour number 0. GL applies this binding only at the
-        /// next link, so it must be called before Init to take effect.
+        /// Binds the named fragment output to colour number 0. Like the overload that takes a
+        /// colour number, it takes effect at the next Init.
         /// </summary>
         public void SetBindFragDataLocation(string frag)
         {
-            GL.BindFragDataLocation(_programId, 0, frag);
+            SetBindFragDataLocation(frag, 0);
+        }
+
+        /// <summary>
+        /// Records that the named fragment output is bound to the given colour number. No GL call
+        /// is made here, so it can be called before a program exists. Init applies the binding to
+        /// the program it creates, so a call made after Init has no effect until Init runs again.
+        /// A second call for the same name overwrites its colour number.
+        /// </summary>
+        public void SetBindFragDataLocation(string frag, int colorNumber)
+        {
+            // GL would report this only during Init, far away from the caller that passed it.
+            if (colorNumber < 0)
+                throw new ArgumentOutOfRangeException("colorNumber", "colour number must not be negative");
+
+            lock (this)
+            {
+                _fragDataLocations[frag] = colorNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour number the named fragment output received at the last link. The
+        /// result is -1 when the program is not linked or has no such output. A location given in
+        /// the shader source takes precedence over a recorded binding, so the two can differ.
+        /// </summary>
+        public int GetFragDataLocation(string frag)
+        {
+            lock (this)
+            {
+                if (!_initialized)
+                    return -1;
+
+                return GL.GetFragDataLocation(_programId, frag);
+            }
         }
 
         #endregion
